Scripting a PostgreSQL table gives only column names and data types. Anyone who recreates a table from that script gets one that accepts nulls in mandatory columns and duplicate rows, with nothing to warn them. The generated CREATE TABLE should say which columns are mandatory and should declare the table's primary key, including multi-column keys. Defaults and other constraints can stay out.

The table branch of GetObjectScript takes the list from GetColumns and joins each quoted name with its DataType inside CREATE TABLE. Nothing else about the table is read, and the comment there admits it: no keys, defaults or nullability. The output is valid SQL, so the loss is easy to miss. The recreated table simply enforces less than the source did.

Take a table t with a mandatory integer id as its primary key and an optional text column name. Today the body is "id" integer, then "name" text. With the new lines it becomes "id" integer NOT NULL, then "name" text, then PRIMARY KEY (id). A table without a key, whose columns are all optional, keeps exactly the body it has now, because no suffix and no extra entry is produced.

I keep GetColumns as the source of names, types and order, so those parts of the script do not move. Nullability comes from information_schema.columns, filtered to is_nullable='NO', and the names are matched against the column list. For the key I prefer pg_get_constraintdef over collecting key columns from information_schema. The server then writes the clause itself, with multi-column keys in their declared order and names quoted where they need it. As far as I know, table_constraints also hides rows from a login that has only SELECT, and a script that silently lost its key for such a user would repeat the present problem. Both lookups return one text column for a schema and table, so one small private reader serves them, built on the same OpenConnection, NewCommand and AddParam calls.

I leave defaults out on purpose. A serial column's default calls nextval on a sequence that this script does not create, so including it could make a script fail where it runs today. Foreign keys have a similar dependency on other tables existing first. The key's constraint name is not carried over either, since the clause comes back without it, and the server picks a name on creation. One narrow case remains: a login with rights on only some columns could probably get a key clause naming a column missing from its list. That script would fail loudly when run, which I accept.

The entries now have two sources, so I gather them in a list and join once. That keeps the commas right whether or not a key exists. An error in either lookup reaches the existing catch and comes back as a comment line, as a failure in GetColumns does. The comment beside the join and the closing words of the file header both describe the old output, so they need to change too. A test should pin down a single-column key, a two-column key declared in a different order from the columns, a mixed-case key column, and a table with no key and only nullable columns.

@@ -4,7 +4,7 @@
  * selected database. Tables, views and routines are listed as "schema.name", and later calls split
  * such names with FirstPart and LastPart, passing "public" as the fallback schema. Definitions
  * come from pg_get_viewdef and pg_get_functiondef, while tables are rebuilt from their column
- * list.
+ * list, nullability and primary key.
  */
 using System;
 using System.Collections.Generic;
@@ -157,14 +157,47 @@
                 List<TableColumn> cols = GetColumns(databaseName, objectName);
                 StringBuilder sb = new StringBuilder();
                 sb.Append("CREATE TABLE " + objectName + " (\n");
-                // Only quoted names and data types are emitted, with no keys, defaults or
-                // nullability. For example, columns id integer and name text give: CREATE TABLE t
-                // ( "id" integer, "name" text );
-                sb.Append(string.Join(",\n", System.Linq.Enumerable.Select(cols, c => "    \"" + c.ColumnName + "\" " + c.DataType)));
+                const string requiredSql =
+                    "SELECT column_name FROM information_schema.columns " +
+                    "WHERE table_schema=@s AND table_name=@t AND is_nullable='NO'";
+                const string keySql =
+                    "SELECT pg_get_constraintdef(k.oid) FROM pg_constraint k " +
+                    "JOIN pg_class c ON c.oid = k.conrelid " +
+                    "JOIN pg_namespace n ON n.oid = c.relnamespace " +
+                    "WHERE k.contype='p' AND n.nspname=@s AND c.relname=@t";
+                // Emits quoted names, data types and NOT NULL, then the primary key if there is
+                // one. Defaults and other constraints are left out. For example, a key column id
+                // and an optional column name give: CREATE TABLE t ( "id" integer NOT NULL,
+                // "name" text, PRIMARY KEY (id) );
+                List<string> required = ReadTableStrings(databaseName, requiredSql, sch, tbl);
+                List<string> entries = new List<string>();
+                foreach (TableColumn col in cols)
+                    entries.Add("    \"" + col.ColumnName + "\" " + col.DataType + (required.Contains(col.ColumnName) ? " NOT NULL" : ""));
+                foreach (string key in ReadTableStrings(databaseName, keySql, sch, tbl))
+                    entries.Add("    " + key);
+                sb.Append(string.Join(",\n", entries));
                 sb.Append("\n);");
                 return sb.ToString();
             }
             catch (Exception ex) { return "-- " + ex.Message; }
+        }
+
+        /// <summary>Reads the first column of a query that filters on schema (@s) and table (@t).</summary>
+        private List<string> ReadTableStrings(string databaseName, string sql, string schema, string table)
+        {
+            var values = new List<string>();
+            using (var conn = OpenConnection(databaseName))
+            using (var cmd = NewCommand(conn))
+            {
+                cmd.CommandText = sql;
+                AddParam(cmd, "@s", schema);
+                AddParam(cmd, "@t", table);
+                using (DbDataReader r = cmd.ExecuteReader())
+                {
+                    while (r.Read()) values.Add(r.GetValue(0).ToString());
+                }
+            }
+            return values;
         }
 
         /// <summary>Database diagram: tables of a schema and their PK / FK structure via information_schema.</summary>
